The black screen for a party skill clears too early when two of the player's own soldiers cast at overlapping times. Only the first caster counts, so when that soldier stops, the screen lights up although the other cast is still running. It should stay black until the last overlapping cast by the party has stopped, while a forced stop should still clear it at once for everybody. Also, if the component is destroyed in the middle of a cast, the black state must end with it, so that later casts can turn the screen black again.

The black screen is meant to last as long as a skill cast by the player's own party runs. The present code remembers exactly one caster in m_source_soldier and one flag, m_has_started, and both are static. The public StartEffect only does something when the soldier is not null, belongs to PARTY_SELF and nothing has started yet. A second party member who casts while the screen is already black fails that last condition and leaves no trace at all.

That is the cause of the early clearing. StopEffect compares the stopping soldier with m_source_soldier and calls EndEffect on a match, with no way to know that somebody else is still casting. Take soldiers A and B, both in the player's party: A starts, B starts, A stops, B stops. Today B's start is ignored, A's stop ends the effect, and B spends the rest of the cast on a lit screen. B's own stop then matches nothing and does nothing.

What I want for that sequence is that B's start is remembered while A holds the effect. When A stops, B becomes m_source_soldier, m_has_started stays true and the mask is left alone, so there is no flicker. When B stops, nobody is waiting and EndEffect runs. In the other order, where B stops first, B simply leaves the line, A keeps the effect, and A's stop ends it as it does now.

I considered a plain counter of running casts, but it goes wrong as soon as one soldier starts twice and stops once, or a stop arrives from a soldier who never started. Today a single stop from the recorded caster is enough however often that soldier has started, and I want to keep that. So the waiting casters are held as soldiers, each at most once, and the current holder is never put in line behind itself. Matching goes through BaseSoldierBehaviour.IsSameSoldier, the comparison StopEffect already relies on.

I also keep m_source_soldier as the single current holder and do not replace it with a collection. It is protected and static, and AutoBlack_CSE derives from this class, so it may well read that field. With one holder plus a private line behind it, the field keeps its meaning, and a lone cast behaves exactly as before: the line is empty and the holder's stop goes straight to EndEffect.

ForceStopEffect needs care, because it works by calling StopEffect with the current holder. With a handover in place, that call alone would pass the effect to B and leave the screen black, the opposite of what a forced stop is for. It therefore has to empty the line first and then stop the holder. CastSkillEffect calls it on the shared instance, and in the A and B example it still gets a cleared screen from one call.

EndEffect must empty the line too. AutoBlack_CSE calls it directly, and once the effect is over no leftover entry should be able to prolong the next one. For the same reason a fresh start clears the line before recording its caster. Normally it is empty by then, but m_has_started is protected, so a subclass could reset it without going through EndEffect, and a stale soldier would then keep a later cast dark for no reason.

A waiting soldier can also be destroyed before it ever reports a stop. Handing the effect to such an entry would leave the screen black with nobody left to end it, so destroyed entries are dropped whenever the line is cleaned, which happens on every stop before the handover is decided. A holder that disappears without a stop is a different matter: that situation exists today, ForceStopEffect is the way out of it, and I leave it as it is.

Destruction of the component belongs to the same problem. OnDestroy resets m_source_soldier and m_instance but not m_has_started. If that happens while A is casting, the static flag stays true, and the next component refuses every start because the effect counts as running. With a waiting line it would be worse, since each new caster would queue behind a holder that no longer exists. Calling EndEffect first in OnDestroy clears the flag and the line, and EndScreenBlack probably deals with the mask if that is still around. AutoBlack_CSE has its own OnDestroy, so whether it needs the same treatment still has to be checked.

Tests should pin down both stop orders for A and B, with the screen black until the second stop in each. They should also cover B starting twice and stopping once, a forced stop with B waiting, a waiting soldier destroyed before A stops, and a start on a new component after the old one was destroyed mid-cast. An opposing soldier casting during A's cast must still have no influence, because the party check comes before anything is remembered.

@@ -3,9 +3,12 @@
  * full-screen mask and hiding it when that cast stops. Instance creates the single component on
  * first use. The caster and the started flag are static, so all users share one black-screen
  * state. The public StartEffect records the caster, the protected overload shows the mask, and
- * StopEffect or ForceStopEffect end the effect only for that same caster.
+ * party members who start casting meanwhile wait in line. StopEffect of the recorded caster hands
+ * the effect to the next one in line, or ends it when nobody waits; ForceStopEffect ends it for
+ * all of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 [Obfuscation(Exclude = true)]
@@ -34,6 +37,8 @@
     }
 
     protected static bool m_has_started = false;
+    // Party members whose casts began while the screen was already black for m_source_soldier.
+    private static readonly List<BaseSoldierBehaviour> m_waiting_soldiers = new List<BaseSoldierBehaviour>();
 
     protected virtual void Awake()
     {
@@ -56,13 +61,23 @@
 
     public override void StartEffect(BaseSoldierBehaviour source_soldier, SmoothMoves.BoneAnimation monitor_anim)
     {
-        if (source_soldier != null && source_soldier.GetParty() == PARTY_TYPE.PARTY_SELF && !m_has_started)
+        if (source_soldier == null || source_soldier.GetParty() != PARTY_TYPE.PARTY_SELF)
         {
-            // The caster is stored before the mask check, so with no mask the caster is recorded
-            // but nothing starts and m_has_started stays false.
-            m_source_soldier = source_soldier;
-            StartEffect();
+            return;
         }
+
+        if (m_has_started)
+        {
+            // Already black for a running cast; remember this one so the screen outlasts it too.
+            AddWaitingSoldier(source_soldier);
+            return;
+        }
+
+        // The caster is stored before the mask check, so with no mask the caster is recorded
+        // but nothing starts and m_has_started stays false.
+        m_waiting_soldiers.Clear();
+        m_source_soldier = source_soldier;
+        StartEffect();
     }
 
     protected virtual void StartEffect()
@@ -78,20 +93,55 @@
 
     public override void StopEffect(BaseSoldierBehaviour source_soldier)
     {
+        RemoveWaitingSoldier(source_soldier);
         if (BaseSoldierBehaviour.IsSameSoldier(source_soldier, m_source_soldier))
         {
-            EndEffect();
+            if (m_waiting_soldiers.Count > 0)
+            {
+                // Another party member is still casting, so the mask stays and changes hands.
+                m_source_soldier = m_waiting_soldiers[0];
+                m_waiting_soldiers.RemoveAt(0);
+            }
+            else
+            {
+                EndEffect();
+            }
         }
     }
 
     public override void ForceStopEffect()
     {
+        // Nobody may take over on a forced stop.
+        m_waiting_soldiers.Clear();
         StopEffect(m_source_soldier);
+    }
+
+    private static void AddWaitingSoldier(BaseSoldierBehaviour soldier)
+    {
+        // Removed first so that one caster never stands in line twice.
+        RemoveWaitingSoldier(soldier);
+        if (!BaseSoldierBehaviour.IsSameSoldier(soldier, m_source_soldier))
+        {
+            m_waiting_soldiers.Add(soldier);
+        }
+    }
+
+    // Also drops destroyed soldiers, which would never report their stop.
+    private static void RemoveWaitingSoldier(BaseSoldierBehaviour soldier)
+    {
+        for (int i = m_waiting_soldiers.Count - 1; i >= 0; i--)
+        {
+            if (m_waiting_soldiers[i] == null || BaseSoldierBehaviour.IsSameSoldier(soldier, m_waiting_soldiers[i]))
+            {
+                m_waiting_soldiers.RemoveAt(i);
+            }
+        }
     }
 
     protected void EndEffect()
     {
         EndScreenBlack();
+        m_waiting_soldiers.Clear();
         // Cleared after hiding the mask so a later StartEffect can show it again.
         m_has_started = false;
     }
@@ -107,6 +157,8 @@
 
     private void OnDestroy()
     {
+        // The started flag is static and would otherwise block every start on the next component.
+        EndEffect();
         m_source_soldier = null;
         m_instance = null;
     }
